The pattern spawner keeps every pattern it resolves alive until Reset is called. In an endless run that list only grows, and the level keeps patterns the player left far behind, along with everything they hold. Nothing today lets the spawner keep just the most recent few.

I want an inspector setting for how many patterns may be alive at once. Past that count the oldest ones are despawned automatically, and zero keeps today's behaviour. I also want a way to despawn the oldest patterns on demand while keeping the end anchor, so the next pattern still follows the newest one.

Right now SpawnPattern resolves a pattern through the selected law and picker, then appends it to spawnedPatterns inside a lock. If the same instance is already in the list, it is first removed, so it ends up at the end instead of appearing twice. The only thing that ever shrinks the list is Reset. Reset despawns every item, clears the list and sets the old end anchor to null. So during a session the list grows by one entry per new pattern until the whole run is thrown away.

The list is already ordered by recency, and the existing comment about moving a reused instance to the end says so. The first entry is the oldest live pattern and the last is the newest. That ordering makes a cap easy to enforce: keep the tail and despawn from the head. It also means the end anchor never depends on the entries I despawn. The anchor belongs to the newest pattern, which always stays.

I'll add a serialized integer, maxSpawnedPatterns, with a tooltip. Zero or a negative value means no limit, so every existing scene, where the field deserializes to its default of zero, behaves exactly as before. I prefer this to a separate boolean plus a count. One field with a sentinel is simpler in the inspector and cannot be half-configured.

The trimming itself goes into a public DespawnOldestPatterns(int count). It despawns up to count entries from the front of the list, removes them with RemoveRange and returns how many it actually despawned. A count of zero or less does nothing and returns 0. A count larger than the list is clamped with Math.Min, so asking for too many just empties the list. It deliberately does not touch DifficultyPicker.OldEnd, unlike Reset. Callers that want to drop old geometry mid-run must not have the next pattern jump back to the origin. That is the difference from Reset, and it is the reason a second method is worth having rather than telling callers to use Reset.

A private TrimSpawnedPatterns applies the cap. It returns early when maxSpawnedPatterns is not positive, and otherwise asks DespawnOldestPatterns to remove Count minus the cap. When the list is at or under the cap that difference is zero or negative, and the guard turns it into a no-op. I call the trim inside the existing lock in the Then callback, right after the Add. Monitor locks in C# are re-entrant, so the nested lock on spawnedPatterns inside DespawnOldestPatterns does not deadlock on the same thread.

To change the cap at runtime I'll expose a MaxSpawnedPatterns property in the same brace style as SpawnedPatterns. Its setter stores the value and trims at once. Without that, lowering the cap would only take effect on the next spawn, which would be surprising when the intent is to free memory now. Raising the cap or setting it to zero trims nothing.

One example with the cap at 3: four spawns of distinct patterns A, B, C, D. Today the list ends as [A, B, C, D] and A stays alive until Reset. With the change, after D is appended the count is 4, so one entry is trimmed: A is despawned and the list becomes [B, C, D]. A second example involves a reused instance. The list is [B, C, D] and the picker returns C again. Today and after the change C is removed and re-added, giving [B, D, C]. The count is still 3, so nothing is despawned, and C is not despawned even though it was once in the middle.

The newly spawned pattern is never despawned by the cap. As long as the cap is at least 1 it sits at the end of the list, and only the head is trimmed. With the cap at 1, each spawn despawns the previous pattern, leaving only the newest, which is a legitimate if extreme setting. The guard already excludes a cap of zero, which would otherwise despawn everything including the pattern just returned to the caller.

There are a few other edge cases. If a despawned instance is handed back by the picker later, for example from a pool, it is simply appended again like any new pattern. The SpawnedPatterns getter returns the live list, so a caller holding a reference will see trimmed entries disappear. That matches how Reset already behaves. Reset itself stays as it is: it despawns everything, clears the list and nulls the anchor, and I keep that behaviour separate on purpose.

The header comment currently says each resolved pattern is appended and that Reset is what despawns. I'll extend it to mention that a positive cap despawns the oldest entries once the list grows past it, so the summary stays accurate. The laws and pickers use the static keys and the picker's OldEnd. None of that changes, and no caller has to pass anything new.

A test should pin down several things. With the cap at zero, spawning N patterns keeps all N and despawns none. With a cap of k and N greater than k spawns, exactly the first N minus k patterns have Despawn called, in oldest-first order, and the list holds the last k. Re-resolving an instance already in the list does not despawn it. Lowering MaxSpawnedPatterns from 5 to 2 with five live patterns immediately despawns three. DespawnOldestPatterns returns the clamped count and leaves GetOldEndPosition pointing at the same transform as before.

@@ -2,7 +2,9 @@
  * Pairs a picker, chosen by selectionType, with a spawn law, chosen by selectedLaw. The law turns
  * caller parameters such as score or level into difficulty and index entries and asks the picker
  * for a pattern. Each resolved pattern is appended to spawnedPatterns. Reset despawns and clears
- * that list, then drops the end anchor so the next pattern starts at the origin. The static keys
+ * that list, then drops the end anchor so the next pattern starts at the origin. When
+ * maxSpawnedPatterns is positive, the oldest patterns are despawned as soon as the list grows past
+ * it, and DespawnOldestPatterns drops old ones on demand while keeping the end anchor. The static keys
  * name the dictionary entries that laws and pickers share.
  */
 using System;
@@ -34,11 +36,24 @@
 		internal ScoreLaw firstLaw;
 		[SerializeField]
 		internal StageLaw secondLaw;
+		[SerializeField]
+		[Tooltip("Maximum number of patterns kept alive at once. Zero or less keeps every pattern until Reset.")]
+		internal int maxSpawnedPatterns = 0;
 		List<PatternController> spawnedPatterns = new List<PatternController>();
 
 		public List<PatternController> SpawnedPatterns {
 			get {
 				return spawnedPatterns;
+			}
+		}
+
+		public int MaxSpawnedPatterns {
+			get {
+				return maxSpawnedPatterns;
+			}
+			set {
+				maxSpawnedPatterns = value;
+				TrimSpawnedPatterns();
 			}
 		}
 
@@ -93,9 +108,35 @@
 							spawnedPatterns.Remove(pattern);
 						}
 						spawnedPatterns.Add(pattern);
+						// The newest pattern is at the end, so trimming from the front never
+						// despawns the one being returned.
+						TrimSpawnedPatterns();
 					}
 					return pattern;
 				});
+		}
+
+		/// <summary>
+		/// Despawns up to count patterns, oldest first, and returns how many were despawned.
+		/// Unlike Reset, the end anchor is kept so the next pattern still follows the newest one.
+		/// </summary>
+		public int DespawnOldestPatterns(int count)
+		{
+			if (count <= 0)
+			{
+				return 0;
+			}
+
+			lock (spawnedPatterns)
+			{
+				int despawnCount = Math.Min(count, spawnedPatterns.Count);
+				for (int i = 0; i < despawnCount; i++)
+				{
+					spawnedPatterns[i].Despawn();
+				}
+				spawnedPatterns.RemoveRange(0, despawnCount);
+				return despawnCount;
+			}
 		}
 
 		/// <summary>
@@ -133,6 +174,19 @@
 			}
 			SetOldEndPosition(null);
 		}
+
+		void TrimSpawnedPatterns()
+		{
+			if (maxSpawnedPatterns <= 0)
+			{
+				return;
+			}
+
+			lock (spawnedPatterns)
+			{
+				DespawnOldestPatterns(spawnedPatterns.Count - maxSpawnedPatterns);
+			}
+		}
 	}
 
 	[Serializable]
